A skill that ends early leaves its summoned piece playing at full strength until its whole length runs out. Let a skill end a piece it started ahead of time, fading out smoothly from however visible it is then. Pieces nobody ends early should look as they do today.

The only thing that ends a piece today is its own clock: Update adds scaled delta time to age, derives the intensity from it, and destroys the object once age reaches length. Skills pass a length worked out from their planned duration, so one that is cut short has no way to say so, and the piece hangs over the body until the planned end. Destroying the returned object from outside would work, but it would pop out and skip the fade.

The fade is already a function of age, so the simplest early end is to move age forward into it and let Update finish as usual. That needs no second timer or extra state. Jumping straight to the start of the fade is not quite right, though: a piece still fading in would flash to full first. I want the point in the fade-out whose intensity equals the present one, so the formula in Update has to be readable from a second place. I move it into a helper unchanged, clamp included, which keeps untouched pieces on the same curve.

With length 1, a piece at age 0.4 has intensity 1. Today it stays full until 0.75; ended early, it goes to 0.75 at once and is gone after another 0.25 of animation time, which is 0.125 s at speed 2. At age 0.04 the intensity is 0.5, so it goes to 0.875, also 0.5, and falls from there. Age must never move backwards, so I take the larger of the present and the computed value; a piece already fading, or ended twice, just carries on.

Skills already receive the piece's object from Play, and SusanooGrab keeps its own as arm, so taking that object is the natural handle. It may already be destroyed by then, which has to be harmless. Since replaying can restart the same copy, a stale handle could end a newer play; callers should probably stop only on interruption. A test should pin equal intensity before and after the call in all three phases.

@@ -6,7 +6,7 @@
 {
     // One of the form's own prefabs played where he is: parented to his model, scaled up,
     // its animation played at the given speed, its materials faded in and out, and gone
-    // after its length. Playing the same prefab again while a copy is still going restarts
+    // after its length, or sooner through Stop. Playing the same prefab again while a copy is still going restarts
     // that copy instead of making another.
     public class SusanooPieces : MonoBehaviour
     {
@@ -45,6 +45,23 @@
                 animator.Update(0f);
             }
             Apply(1f);
+        }
+
+        // ends a copy that Play returned before its length is up: it fades out from however
+        // visible it is now. Nothing happens if the copy is already gone.
+        public static void Stop(GameObject copy)
+        {
+            SusanooPieces piece = copy ? copy.GetComponent<SusanooPieces>() : null;
+            if (!piece) return;
+            // the age in the fade-out with the present intensity, so nothing jumps; never back in time.
+            piece.age = Mathf.Max(piece.age, piece.length - fadeOut * piece.Intensity());
+        }
+
+        // for length 1: rising over the first 0.08, full until 0.75, half at 0.875, 0 at 1.
+        private float Intensity()
+        {
+            float intensity = age < fadeIn ? age / fadeIn : 1f - Mathf.Clamp01((age - (length - fadeOut)) / fadeOut);
+            return Mathf.Clamp01(intensity);
         }
 
         // every material of every renderer under the piece, as its own copy
@@ -97,9 +114,7 @@
         private void Update()
         {
             age += Time.deltaTime * speed;
-            // for length 1: rising over the first 0.08, full until 0.75, half at 0.875, 0 at 1.
-            float intensity = age < fadeIn ? age / fadeIn : 1f - Mathf.Clamp01((age - (length - fadeOut)) / fadeOut);
-            Apply(Mathf.Clamp01(intensity));
+            Apply(Intensity());
             if (age >= length) Destroy(gameObject);
         }
 
